In the simple reference-table forms, once a system-supplied record has been shown, the name box stays locked for the ordinary records shown after it in the same form. The name should be locked only while a system record is displayed, so that users can still rename their own entries.

updateFieldFromData loads the values and then, if there is a _nomeTextBox and the current record has SystemLoaded set, puts ReadOnly to true on the matching entry of fieldControls. Nothing in that method ever puts it back to false. The lock belongs to the control, not the record, so it outlives the record that called for it. Whether base.updateFieldFromData or UpdateFieldControlsFromEntity clears it still has to be checked; probably neither does, as the lock is decided here. F_PAGAMENTOformRec, F_TIPO_VALUTAformRec and other table forms derive from this class, so all that have a name box are affected.

The shortest cure is to assign SystemLoaded straight to ReadOnly. I prefer not to: that would write false on every ordinary record, even where this method never locked anything, and could undo a read-only state set elsewhere for another reason. It would also look up fieldControls for ordinary records, which today happens only for system ones. So I remember in a private boolean that this method has applied the lock, and release it only in that case.

Take one form showing a system record and then an ordinary one. Today the first leaves ReadOnly true, the second fails the condition, and ReadOnly is still true. With the new logic the first sets ReadOnly and the boolean to true; the second finds the boolean set, returns ReadOnly to false and clears it. If an ordinary record comes first, neither version touches ReadOnly.

Two system records in a row simply set the same values again, and a form without a name box leaves the method before looking at the record, as the short-circuit does now. One limit remains: a name box that was read-only for its own reasons before a system record arrived would be freed afterwards, which seems unlikely for a name. A test should pin down system then ordinary, ordinary then system, and ordinary alone with ReadOnly set beforehand, which must stay set. The summary comment should also mention the release.

@@ -12,6 +12,11 @@
 	public abstract class TabellaSempliceformRec : FormRecControl
 	{
 		private int _righe = 0;
+
+		/// <summary>
+		/// True while the name is locked because the record shown is a system one.
+		/// </summary>
+		private bool _nomeBloccato = false;
 
 		protected TabellaSempliceformRec(ref GuiMapper mapper) : base(ref mapper)
 		{
@@ -71,14 +76,25 @@
 
 		/// <summary>
 		/// Loads the values, then locks the name of records the system supplied, as
-		/// T_CHIBENEFICIAformRec does.
+		/// T_CHIBENEFICIAformRec does. The lock is released when a record that is not
+		/// a system one follows in the same form.
 		/// </summary>
 		protected override void updateFieldFromData()
 		{
 			base.updateFieldFromData();
 			UpdateFieldControlsFromEntity();
-			if (_nomeTextBox != null && _mapper.CurrentRecord.SystemLoaded)
+			if (_nomeTextBox == null)
+				return;
+			if (_mapper.CurrentRecord.SystemLoaded)
+			{
 				fieldControls[_nomeTextBox].ReadOnly = true;
+				_nomeBloccato = true;
+			}
+			else if (_nomeBloccato)
+			{
+				fieldControls[_nomeTextBox].ReadOnly = false;
+				_nomeBloccato = false;
+			}
 		}
 
 		/// <summary>Deletion goes through the variant that refuses system records.</summary>
